How the costume sits on the doge and how it bobs during play are fixed in code. The offset from the sunglasses point is a private field that the inspector does not show. The float's start delay, height, rise and fall time, pause and easing are literal numbers inside the coroutine. Different hats need different placement and motion, so every adjustment currently means editing and recompiling the script. These values should be adjustable per costume object in the Unity inspector, with tooltips, and should keep usable values while being edited. Today's look must stay the default.

The costume is positioned in `Show(Vector3 point)` by adding `offsetFromSunglassesPoint` to the doge's sunglasses point. That field is a plain private `Vector3` initialised to (-0.1, 0.775, 0). Unity does not serialize private fields without an attribute, so the inspector never shows it and no scene or prefab can override it. Every costume therefore sits at the same spot relative to the glasses. A hat, a crown and a pair of ears could hardly all look right with one offset.

The idle motion in `Float()` has the same problem. It waits 1.5 s, reads the rest position, then loops. Each loop moves up by 0.15 in 0.25 s with `EaseType.Linear`, moves back in 0.25 s, and waits 0.75 s. All five numbers and the ease are literals inside the coroutine. A designer who wants a slower, softer bob has to change the script, and that change applies to every costume.

I want to turn these into serialized private fields and group them under two inspector headers, "Placement" and "Float", each field with a tooltip. The fields are `floatStartDelay`, `floatHeight`, `floatMoveDuration`, `floatPause` and `floatEase`. The offset keeps its name and initialiser and only gains `[SerializeField]`, the "Placement" header and a tooltip. Every new field's initialiser equals the literal it replaces: 1.5f, 0.15f, 0.25f, 0.75f and `EaseType.Linear`. Anything created fresh therefore behaves exactly as before. That includes the costume objects the scene builder creates in code with a `SpriteRenderer` and a `CostumeHandler`, then assigns `dogeIndex` and `curCostume`. Those objects never touch these fields, so they get the initialiser values. `EaseType` is already used here, and it is probably an enum, which Unity can serialize and show as a dropdown. I still need to check that in the inspector.

I considered moving these values onto `CostumeData`, since that is the per-costume record. That class is also built in code by the scene builder and probably elsewhere, and it looks like data that could be stored or shared. Adding presentation fields to it would widen a type other code relies on. Putting the settings on the component keeps the change inside this script, and per-object overrides are what the inspector is for. I also kept the fields private with `[SerializeField]` rather than public. That way no other script starts depending on them, which matches how `spriteRend` and `moveTag` are kept private.

Once the numbers are editable, bad values become possible. A negative start delay or pause makes no sense. A zero move duration might reach `Auto.MoveTo` as a division by zero or an instant jump, and I can't tell which without checking its body. I plan an `OnValidate` that clamps `floatStartDelay` and `floatPause` to at least 0 and `floatMoveDuration` to at least 0.01. `floatHeight` stays unclamped, because a negative height is a legitimate downward dip. `OnValidate` runs only in the editor when values change or load. It costs nothing at runtime and leaves the offset alone, since any offset is valid.

In `Float()` the wait becomes `floatStartDelay`. The rise target is now built once as `peakPos` after `origPos` is read, instead of inside the first `MoveTo` call on every loop. Because `origPos` never changes within the coroutine, the target is the same vector each cycle, so this is equivalent. Both moves use `floatMoveDuration` and `floatEase`, and the trailing wait uses `floatPause`. The coroutine still runs under `moveTag`, and so do the inner `MoveTo` coroutines, so `EndFloat` and `StartFloat` still stop them as one group. The rest position is still read only after the delay. I'm updating that comment to say "start delay" instead of "1.5 s", because the literal no longer appears. The cycle comment becomes a description in terms of the fields, with the old numbers given as the defaults.

Here is a worked example. With the defaults, the rest position is sampled 1.5 s after the game enters play. If that rest position is (-0.1, 1.775, 0), the costume rises to (-0.1, 1.925, 0) in 0.25 s, returns in 0.25 s and pauses 0.75 s, for 1.25 s per cycle. That is the same as now. Suppose a designer sets height 0.3, move duration 0.5 and pause 0.2 on one object. That costume peaks at (-0.1, 2.075, 0), and each cycle takes 0.5 + 0.5 + 0.2 = 1.2 s. If the designer types a move duration of 0, `OnValidate` turns it into 0.01 before play.

In `Show(Vector3 point)` I'm replacing the component-by-component `new Vector3(...)` with `point + offsetFromSunglassesPoint`. It is the same sum, and it reads as what it is now that the offset is a tunable vector. The example in the comment still holds with the default offset: (0, 1, 0) gives (-0.1, 1.775, 0). I'm rewording the comment to say the offset is set in the inspector and that the example assumes the default. Visibility rules, the sprite assignment and `Hide` stay as they are, and so do the event subscriptions in `Awake`.

One side effect of serializing a field that was private before: existing prefabs or scene objects have no saved value for it. They probably load the initialiser value, which is the old constant, so nothing shifts visually. A test or a quick check should pin down three things. First, a freshly added component shows the five float values and the offset at their old defaults. Second, a costume shown for a doge whose sunglasses point is (0, 1, 0) lands at (-0.1, 1.775, 0). Third, with defaults the bob peaks 0.15 above the sampled rest position and repeats every 1.25 s. A further check is that typing a negative pause or a zero duration in the inspector snaps to 0 and 0.01 respectively.

Nothing outside the script has to change. No public member is renamed, and the callers that set `dogeIndex` and `curCostume` compile and behave as before.

@@ -14,7 +14,23 @@
 {
     public int dogeIndex;
     public CostumeData curCostume;
-    private Vector3 offsetFromSunglassesPoint = new Vector3(-0.1f, 0.775f, 0);
+
+    [Header("Placement")]
+    [Tooltip("Offset from the doge's sunglasses point at which the costume is drawn.")]
+    [SerializeField] private Vector3 offsetFromSunglassesPoint = new Vector3(-0.1f, 0.775f, 0);
+
+    [Header("Float")]
+    [Tooltip("Seconds after the game starts before the costume begins to float.")]
+    [SerializeField] private float floatStartDelay = 1.5f;
+    [Tooltip("How far the costume rises above its rest position on each bob. Negative values dip instead.")]
+    [SerializeField] private float floatHeight = 0.15f;
+    [Tooltip("Seconds taken to rise, and again to fall back.")]
+    [SerializeField] private float floatMoveDuration = 0.25f;
+    [Tooltip("Seconds the costume rests between bobs.")]
+    [SerializeField] private float floatPause = 0.75f;
+    [Tooltip("Easing used for both the rise and the fall.")]
+    [SerializeField] private EaseType floatEase = EaseType.Linear;
+
     private SpriteRenderer spriteRend;
     private string moveTag;
 
@@ -31,6 +47,15 @@
         GameStateManager.OnGameNotInGame += EndFloat;
     }
 
+    private void OnValidate()
+    {
+        // Negative waits make no sense and a zero-length move may not be handled by the tween,
+        // so keep the timings in a usable range while they are edited in the inspector.
+        floatStartDelay = Mathf.Max(0f, floatStartDelay);
+        floatMoveDuration = Mathf.Max(0.01f, floatMoveDuration);
+        floatPause = Mathf.Max(0f, floatPause);
+    }
+
     private void StartFloat()
     {
         Timing.KillCoroutines(moveTag);
@@ -44,17 +69,19 @@
 
     private IEnumerator<float> Float()
     {
-        yield return Timing.WaitForSeconds(1.5f);
+        yield return Timing.WaitForSeconds(floatStartDelay);
 
-        // The rest position is read only after the 1.5 s delay, not when floating starts.
+        // The rest position is read only after the start delay, not when floating starts.
         Vector3 origPos = transform.localPosition;
+        Vector3 peakPos = new Vector3(origPos.x, origPos.y + floatHeight, origPos.z);
         while (true)
         {
-            // Each cycle lasts 1.25 s: up 0.15 in 0.25 s, back down in 0.25 s, then a 0.75 s
-            // pause.
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(Auto.MoveTo(transform, new Vector3(origPos.x, origPos.y + 0.15f, origPos.z), 0.25f, EaseType.Linear, moveTag), moveTag));
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(Auto.MoveTo(transform, origPos, 0.25f, EaseType.Linear, moveTag), moveTag));
-            yield return Timing.WaitForSeconds(0.75f);
+            // Each cycle rises floatHeight in floatMoveDuration, falls back in the same time, then
+            // pauses for floatPause. With the defaults that is up 0.15 in 0.25 s, back down in
+            // 0.25 s and a 0.75 s pause, 1.25 s in all.
+            yield return Timing.WaitUntilDone(Timing.RunCoroutine(Auto.MoveTo(transform, peakPos, floatMoveDuration, floatEase, moveTag), moveTag));
+            yield return Timing.WaitUntilDone(Timing.RunCoroutine(Auto.MoveTo(transform, origPos, floatMoveDuration, floatEase, moveTag), moveTag));
+            yield return Timing.WaitForSeconds(floatPause);
         }
     }
 
@@ -77,9 +104,9 @@
 
     private void Show(Vector3 point)
     {
-        // Sits relative to the sunglasses point. For example, point (0, 1, 0) gives (-0.1, 1.775,
-        // 0).
-        transform.localPosition = new Vector3(point.x + offsetFromSunglassesPoint.x, point.y + offsetFromSunglassesPoint.y, point.z + offsetFromSunglassesPoint.z);
+        // Sits at the inspector-set offset from the sunglasses point. For example, with the
+        // default offset, point (0, 1, 0) gives (-0.1, 1.775, 0).
+        transform.localPosition = point + offsetFromSunglassesPoint;
         spriteRend.sprite = curCostume.icon;
         spriteRend.enabled = true;
     }
